After a resource update finishes, the local ResUpdateInfo.json often does not match the server manifest it was built from. Entries can end up in a different order. When nothing needs downloading and a local manifest already exists, the file is not refreshed at all. Its MD5 then never equals the server's, so a fully updated client keeps being treated as out of date and repeats the full check. Once an update completes, with or without downloads, the local manifest should be recognised as current. An interrupted update must still resume with only its missing bundles.

ResUpdateInfo.json does two jobs. It records which bundles the check need not download, and it is the file whose MD5 CheckUpdate compares with the server's. The first job only needs the right entries, but the second needs exactly the same bytes. The present code looks after the first and mostly misses the second, so a client that has every bundle can still fail the comparison.

There are two causes. When bundles are downloaded, each finished one is added at the end of m_abUpdateInfo.absInfo and the list is saved as JSON. The final order therefore depends on what was retained and on which save completed first, not on the server's order. When nothing needs downloading, the manifest is saved only if bReplaceLocal is false, and that happens only when no local manifest existed. An existing but differing file is left as it is.

Take a server manifest listing A, C, B and a local one listing A and B, with C of size 100. C is fetched, m_downSize reaches 100 against a total of 100, and the saved list reads A, B, C. That is complete, but its MD5 differs from the file listing A, C, B. On the next check nothing is missing, bReplaceLocal is true, nothing is written, and the mismatch lasts for as long as the server keeps that manifest. With the new behaviour the file takes the server's bytes when C completes, so the following comparison succeeds. A second case is a local list of A and B against a server list of only A. Today B stays in the file for as long as the server keeps that manifest, whereas afterwards the file lists only A.

The remedy is to finish with the server's own bytes. They have already passed the MD5 check when they are written to ResUpdateInfoSvr.json, so copying that file over ResUpdateInfo.json gives a matching MD5 by construction. I considered sorting the in-memory list into server order before saving, and also always saving in the empty case. Both still rely on our JSON output matching the server's in whitespace, field order and encoding, which is a fragile thing to depend on. A copy avoids the question entirely.

The copy must happen only at completion. If it ran as soon as the server manifest arrived, the local file would claim bundles that are not on disk, and an interrupted update would then look finished. So SaveABUpdateInfo keeps writing the partial list after every bundle, and the replacement runs only where the downloaded size equals the total, or where the queue is empty. If the process dies between the last partial save and the copy, the next check should find nothing missing, take the empty path and make the copy then.

With the empty path always replacing the file, bReplaceLocal has no purpose left and goes away. The first-run case it covered is included, because a missing local manifest is simply created by the copy. The directory should already exist, since the server manifest has just been written beside it. A copy that fails raises an exception before FinishAll, as a failing partial save already would. That is new for the empty path with an existing manifest, but I prefer it to silently returning to the mismatch.

The in-memory manifest is not touched, so what follows in FinishAll works from the same object as before. Callers will notice that a repeat check against an unchanged server now takes the matching-MD5 route. The update task assigns its size, progress and finish callbacks before it calls CheckUpdate, so an early finish should be safe. The size callback is probably not raised on that route, and it is worth checking that the task does not wait for it.

A test should pin down that ResUpdateInfo.json is byte-identical to ResUpdateInfoSvr.json after an update whose bundles complete out of order, and after one where the server only drops an entry. A third case should stop with one of two bundles saved and confirm that the local file still lacks the other one, so the next check queues it.

@@ -150,7 +150,8 @@
                         }
 
                         // The server manifest is saved as ResUpdateInfoSvr.json, leaving the local
-                        // ResUpdateInfo.json untouched until bundles are actually saved.
+                        // ResUpdateInfo.json untouched until a bundle is saved or the comparison
+                        // finds nothing to download.
                         File.WriteAllBytes(abUpdateInfoTargetPath, bytes);
                         FinishDownUpdateConfig();
                     }
@@ -177,13 +178,9 @@
         {
             var path = ABConfig.GetDownUpdateInfoPath();
             m_abUpdateInfo = ABCommon.GetABUpdateInfo(path);
-            // bReplaceLocal is false only when there was no local manifest. In that case the
-            // rebuilt manifest is saved even when nothing needs downloading.
-            bool bReplaceLocal = true;
             if (m_abUpdateInfo == null)
             {
                 m_abUpdateInfo = new ABUpdateInfo();
-                bReplaceLocal = false;
                 Debug.Log("[ABUpdateMgr]ComprareSvrLocalUpdateInfo 本地配置资源为null");
             }
 
@@ -245,10 +242,9 @@
             Debug.LogFormat("总共需要更新AssetBundle数量 : {0}",m_updateInfoQueue.Count);
             if (m_updateInfoQueue.Count == 0)
             {
-                if (!bReplaceLocal)
-                {
-                    SaveABUpdateInfo(m_abUpdateInfo);
-                }
+                // Nothing is missing, but the local file can still differ from the server's, for
+                // example in entry order or in entries the server has dropped.
+                ReplaceLocalUpdateInfo();
 
                 FinishAll();
             }
@@ -288,7 +284,7 @@
                             // On the main thread, the size is added, the entry is appended, the
                             // manifest is saved and progress is reported. With sizes 100 and 250,
                             // the reports are (100, 350) and then (350, 350), and the second one
-                            // triggers FinishAll.
+                            // replaces the local manifest and triggers FinishAll.
                             m_downSize += info.size;
                             m_abUpdateInfo.absInfo.Add(info);
                             SaveABUpdateInfo(m_abUpdateInfo);
@@ -299,6 +295,9 @@
 
                             if (m_downSize == m_downTotalSize)
                             {
+                                // Entries were appended in completion order, so the saved list
+                                // does not have the server's MD5 yet.
+                                ReplaceLocalUpdateInfo();
                                 FinishAll();
                             }
                         }
@@ -358,8 +357,22 @@
         }
 
         /// <summary>
+        /// Overwrites ResUpdateInfo.json with the verified server manifest, byte for byte, so that
+        /// the next CheckUpdate finds a matching MD5. Call it only when every queued bundle is
+        /// saved; any earlier, an interrupted update would look complete.
+        /// </summary>
+        private static void ReplaceLocalUpdateInfo()
+        {
+            var localDir = ABConfig.GetCurPlatformABDownRootPath();
+            var svrPath = Path.Combine(localDir, "ResUpdateInfoSvr.json");
+            var localPath = Path.Combine(localDir, "ResUpdateInfo.json");
+            File.Copy(svrPath, localPath, true);
+        }
+
+        /// <summary>
         /// Writes pretty-printed JSON to ResUpdateInfo.json, the same file whose MD5 CheckUpdate
-        /// compares against the server's.
+        /// compares against the server's. This records progress while bundles are still arriving;
+        /// ReplaceLocalUpdateInfo writes the final content.
         /// </summary>
         private static void SaveABUpdateInfo(ABUpdateInfo info)
         {
